On the failover instance screen, if fetching or validating the active instance's configuration fails with an unexpected exception, the user sees nothing: the inputs stay locked, no message appears and nothing on this screen logs the cause. Such a failure should show the existing connection failure message, unlock the inputs for another try and leave the exception in the log. Requests the user cancelled should stay silent.

BeginRequestFailoverConfig starts its work with Task.Run and drops the returned task. Inside, it awaits RequestFailoverConfigAndValidateAsync with no try around it. If that call throws, everything after the await is skipped: neither the Invoke branch nor the direct call to resultHandler is reached. The handler is the normal way a request ends, and ResetUIAfterRequest, which releases the token source and enables the inputs again, is not called for such a request unless the user leaves with Back or Cancel. The exception sits in a task nobody observes, so the user is left with a locked screen and no explanation.

The expected outcomes travel inside the returned container, so only exceptions are lost. I considered catching the exception and still calling resultHandler with the container, but its ValidationResult would probably be null at that point and the handler would fail in turn. Building a failed result by hand means relying on how FailoverConfigValidationResult is constructed, which I would have to check. A small ShowRequestFailure method avoids both: it calls ResetUIAfterRequest, then puts Resources.Failover_ConnectFailed in lblTestResult using ColorError. The text is general, since the cause may be something other than the connection, so the logged exception carries the detail.

I keep the try around the request only. The background code picks one Action, either the handler bound to its result or ShowRequestFailure, and the existing InvokeRequired branch runs whichever was picked. That keeps a single path to the UI thread, and an exception thrown by the handler itself is not mistaken for a failed request. This matters for Next, whose handler does more than display a message. Handler exceptions therefore propagate as they do now.

Cancellation needs care, because cancelling a request may well surface as an exception from the await. In that case the catch block returns before logging, so leaving the screen produces neither an error entry nor a message. The cancellation check after the request stays for both outcomes, so a request cancelled just after it failed is dropped too. Two comments need to follow the behaviour: the resultHandler description must say it is also not triggered when the request throws, and the summary of ResetUIAfterRequest must include failed requests among those it ends.

Take a request that throws an InvalidOperationException with no cancellation. Today the task faults, lblTestResult gets no outcome and the inputs stay locked; with the new lines the exception is logged with the host name, the inputs are enabled and the label shows the failure text. If the same exception arrives after the token is cancelled, the user sees nothing in either case. A test should pin down both of these, and also that a request returning normally still passes its container to resultHandler exactly once.

@@ -137,7 +137,8 @@
         /// <summary>Start the process to obtain the failover configuration from the AMS of the redundant environment.</summary>
         /// <param name="resultHandler">
         /// The handler that receives the request and its validation result on the UI thread.<br />
-        /// It is not triggered if the request was cancelled.
+        /// It is not triggered if the request was cancelled, or if the request threw an exception. In the
+        /// latter case the failure is logged and shown on this screen instead.
         /// </param>
         private void BeginRequestFailoverConfig(Action<ValidationInfoContainer> resultHandler)
         {
@@ -167,7 +168,24 @@
 
             Task.Run(async () =>
             {
-                var r = await RequestFailoverConfigAndValidateAsync(validationInfo).ConfigureAwait(false);
+                Action completeRequest;
+                // Only the request itself is guarded, so an exception from the handler is not
+                // reported as a failed request.
+                try
+                {
+                    var r = await RequestFailoverConfigAndValidateAsync(validationInfo).ConfigureAwait(false);
+                    completeRequest = () => resultHandler(r);
+                }
+                catch (Exception ex)
+                {
+                    // Cancelling can surface as an exception, which is not an error to report.
+                    if (validationInfo.CancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Log.Error(ex, "Failed to obtain failover configuration from {HostName}", validationInfo.HostName);
+                    completeRequest = ShowRequestFailure;
+                }
                 // A request cancelled by Back or Cancel stops here without calling the handler, so
                 // it cannot change the configuration or navigate after the user has left.
                 if (validationInfo.CancellationToken.IsCancellationRequested)
@@ -178,11 +196,11 @@
                 // the UI thread and blocks this task until the handler returns.
                 if (InvokeRequired)
                 {
-                    Invoke(resultHandler, new object[] { r });
+                    Invoke(completeRequest);
                 }
                 else
                 {
-                    resultHandler(r);
+                    completeRequest();
                 }
             });
         }
@@ -235,8 +253,19 @@
         }
 
         /// <summary>
-        /// Ends a request for cancellation and for both result handlers: it releases the token
-        /// source and enables the inputs again.
+        /// Ends a request that threw an exception and so has no validation result to show. The
+        /// user gets the general connection failure message; the details are in the log.
+        /// </summary>
+        private void ShowRequestFailure()
+        {
+            ResetUIAfterRequest();
+            lblTestResult.Text = Resources.Failover_ConnectFailed;
+            lblTestResult.ForeColor = ColorError;
+        }
+
+        /// <summary>
+        /// Ends a request for cancellation, for both result handlers and for a request that threw
+        /// an exception: it releases the token source and enables the inputs again.
         /// </summary>
         private void ResetUIAfterRequest()
         {
